When the customs office sends E_REQ_MOV (CZ140C), the holder of the transit gets a notice saying that an enquiry has been opened and for which MRN, but nothing about timing. The message can carry the date of the request and the last day for a reply, and the holder has to open the raw message to find them. Please show both dates in the notice, with the reply deadline standing out, so that it is not missed. If a date is missing or unreadable, the notice should simply leave it out, and processing must carry on as it does today.

The notice built for this message is a heading and one sentence: the office of departure sends the holder a decision to open an enquiry, for the TCP with a given MRN. That is all the recipient learns. An enquiry request is something the holder must answer, so the useful fact is how long they have, and the present text has no trace of it. The data is close at hand, because UpravTranzit already parses rozšifrovanáZpráva into nalezenoVeSpisu.

As I know the CC140C structure, the two values are requestOnNonArrivedMovementDate and limitForResponseDate, both plain dates under the transit operation. Nothing in this class confirms those names, so they still have to be checked against the schema or a real message. The design limits the damage if one is wrong: a name that is not found yields no date, and the notice reads exactly as it does now.

I could take the dates from the saved record instead, after the message has been merged into it. That depends on TcpV having properties for them, which I do not know, and a value left from earlier processing could then pass for one from this message. Reading straight from nalezenoVeSpisu ties the notice to what this message says. I do it right after the parse, before anything else works with that tree.

The dates have to travel from UpravTranzit to the override that writes the notice. The class already does this with tcpv, a field set in one override and read in later ones, so two nullable DateTime fields follow the same habit. Parsing the text again where the notice is built would avoid the fields, but would do the same work twice. The fields do rely on UpravTranzit running first, which is probably how the base class orders the steps; the notice already takes its recipient and document ID from tcpv in the same way.

The lookup compares local names only, so it works whether or not the message puts its elements in a namespace, and at whatever depth the element sits. Parsing is strict on yyyy-MM-dd with the invariant culture, so the server's regional settings cannot swap day and month. I use TryParseExact rather than the XElement cast to DateTime?, because the cast throws on malformed text, and a bad date that only serves the notice must not stop the record from being updated. The cost is that a date with a time zone suffix is also left out, which I accept for a field that should be a bare date.

Take a message with MRN 24cz0001, request date 2024-05-17 and limit 2024-06-14. Today the text ends with "pro TCP s MRN 24CZ0001" and stops there. With the change the same sentence is followed by a line "Datum žádosti: 17. 5. 2024" and a line "Lhůta pro odpověď: 14. 6. 2024", the latter date in bold. If the limit is "neuvedeno" instead, DatumZeZprávy returns null and only the request date line appears. With neither element, the content is identical to today's, character for character.

Because the dates are parsed and formatted again, no raw text from the message goes into the HTML through them. The title, type, recipient and MRN handling stay as they are, and PřijetíZprávy still creates the class with the parameterless constructor. One existing comment needs care: it says that a null MRN leaves the text ending after "MRN", which is no longer true once date lines can follow, so it should speak of the sentence instead. The summary at the top of the file should mention the dates too.

A test should pin four messages: both dates, only the deadline, neither, and an unparseable deadline. For the first it should check the exact day and month order, ideally with a date such as 2024-06-05 where a swap would show. For the third it should compare the whole content with the present wording, and for the last it should also confirm that the record still reaches its new state.

@@ -3,9 +3,12 @@
  * LRN and MRN into tcpv, and OtestujStav accepts only TcpVydaný__PřijatoPropuštění. UpravTranzit
  * merges the incoming XML into the record, sets the state to TcpVydaný__ŠeKrozhodnutíNC, saves and
  * raises the edit event. ZalogujAVytvořZprávu logs and queues a notice of the decision to open an
- * enquiry with the holder.
+ * enquiry with the holder, including the request date and the reply deadline when the message
+ * carries them.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using ZallaDor.Ncts.Common;
 using ZallaDor.Ncts.Klient.Tcp;
@@ -24,6 +27,18 @@
         /// Loaded record; set by NačtiTcp and read by the later overrides.
         /// </summary>
         TcpV tcpv;
+
+        /// <summary>
+        /// Date of the request; set by UpravTranzit, null when the message has no readable date.
+        /// </summary>
+        DateTime? datumŽádosti;
+
+        /// <summary>
+        /// Last day for the holder's reply; set by UpravTranzit, null when the message has no
+        /// readable date.
+        /// </summary>
+        DateTime? lhůtaOdpovědi;
+
         public ZprávaE_REQ_MOV_CC140C()
             : base()
         {
@@ -59,10 +74,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the date held by the first element of the given local name, or null when the
+        /// element is missing or does not hold a yyyy-MM-dd date.
+        /// </summary>
+        private static DateTime? DatumZeZprávy(XDocument obsahZprávy, string názevElementu)
+        {
+            var element = obsahZprávy.Descendants().FirstOrDefault(e => e.Name.LocalName == názevElementu);
+            DateTime datum;
+            if (element != null && DateTime.TryParseExact(element.Value, "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out datum))
+            {
+                return datum;
+            }
+            return null;
+        }
+
         protected override void UpravTranzit()
         {
             var soucasnyStav = XDocument.Parse(tcpv.ToXml(), LoadOptions.None);
             var nalezenoVeSpisu = XDocument.Parse(rozšifrovanáZpráva, LoadOptions.None);
+
+            // The dates are only shown in the notice, so an unreadable one does not stop processing.
+            datumŽádosti = DatumZeZprávy(nalezenoVeSpisu, "requestOnNonArrivedMovementDate");
+            lhůtaOdpovědi = DatumZeZprávy(nalezenoVeSpisu, "limitForResponseDate");
 
             // soucasnyStav is the tree serialized afterwards, so only changes that reach it carry
             // into the record.
@@ -92,11 +127,21 @@
                 Typ = TypZprávy.ze2_ZGRC,
                 Titulek = "TcpV - CZ140C - E_REQ_MOV - Zahájení šetření u držitele režimu tranzit",
             };
-            // The notice names the MRN upper-cased; a null MRN leaves the text ending after "MRN".
+            // The notice names the MRN upper-cased; a null MRN leaves the sentence ending after "MRN".
             zpráva.Obsah = $"<h3>{zpráva.Titulek}</h3>" +
                 $"Celní úřad odeslání zasílá držiteli režimu " +
                 $"<span style = \"color: #3a82b0; font-weight: bold;\">rozhodnutí o zahájení šetření</span> " +
                 $"u držitele režimu (po vypršení lhůty na doručení výsledku kontroly) pro TCP s MRN {mrn?.ToUpper()}";
+
+            // Each date gets its own line, and only when the message carried it.
+            if (datumŽádosti != null)
+            {
+                zpráva.Obsah += $"<br/>Datum žádosti: {datumŽádosti:d. M. yyyy}";
+            }
+            if (lhůtaOdpovědi != null)
+            {
+                zpráva.Obsah += $"<br/>Lhůta pro odpověď: <b>{lhůtaOdpovědi:d. M. yyyy}</b>";
+            }
 
             zpráva.AdresátId = (int)tcpv.Metadata_VlastnikId;
 
